The three section builders in the common tool part (head, body and description) each repeat the same steps. They create an element, set its class attribute, optionally fill in its inner HTML and attach it to a parent. Each copy also uses the fully qualified control type, although the namespace is already imported. The CSS class names are string literals buried in the bodies. The description builder creates a span, but its variable name says it is a div. Please fold the repeated element building into one place. The rendered markup and the public builder methods must stay exactly as they are for derived tool parts.

Derived tool parts use three protected methods to lay out their editing pane. AddSectionHead creates a div, gives it the class "UserSectionHead", puts the title into InnerHtml and appends it to the tool part's own Controls. AddSectionBody creates an outer div with class "UserSectionBody" and appends it to the tool part. It then creates an inner div with class "UserControlGroup", appends that to the outer div and returns the inner one, so callers can hang further content under it. AddSectionDescription creates an element with class "ms-descriptiontext", sets InnerHtml from the text and appends it to whatever control the caller passes in.

All three are the same four-step pattern written out by hand four times. Each step is new HtmlGenericControl, Attributes["class"], sometimes InnerHtml, then Controls.Add on a parent. Each copy declares its local with the full System.Web.UI.HtmlControls.HtmlGenericControl name, even though the file already has a using for System.Web.UI.HtmlControls. The noise hides the only things that actually differ between the builders: the parent, the tag, the class and the inner markup.

There is one trap in this code that a careless cleanup would fall into. AddSectionDescription calls the parameterless HtmlGenericControl constructor, and that constructor uses the tag "span". The local is named divDescription, but the element that reaches the page is a span, not a div. If I fold the builders into a helper that always emits a div, the description's markup changes. That could shift layout in every tool part built on this class, because a block element now sits where an inline one used to be. The helper therefore has to take the tag name explicitly, and the description builder must ask for "span". I also want the doc comment on AddSectionDescription to say so, since the old variable name is the only hint a reader gets today, and it is a wrong hint.

The helper I have in mind is a private static method, AppendElement. It takes the parent control, the tag name, the CSS class and the inner HTML, builds the element, sets the class, sets InnerHtml when one is given, adds the element to the parent and returns it typed as HtmlGenericControl. It keeps the original order of operations: the inner HTML is assigned before the element joins the parent's Controls collection, just as AddSectionHead and AddSectionDescription do now. That matters because once a control joins a tracked tree, later property changes start landing in view state. Setting InnerHtml after the Add could enlarge the page's view state even though the rendered HTML would look the same.

Making it static and passing the parent in is deliberate. Two of the builders attach to the tool part itself, which they can do by passing this. AddSectionBody attaches its second div to the first one, and AddSectionDescription attaches to a control the caller supplies. A helper that always added to this.Controls would not serve the nested cases. The helper has no state of its own, so nothing ties it to the instance.

The section body is not described by any text, so it passes null for the inner HTML. That raises the question of what a null should mean. If the helper assigned InnerHtml unconditionally, the body divs would gain an explicit empty literal child they never had before. So the helper only assigns InnerHtml when the argument is not null. For the head and the description, this means a caller who passes a null title or text no longer has InnerHtml assigned null; the element is simply left empty. As far as I can tell, assigning null only produced an empty literal inside the element, so the rendered result should still be an empty element in both cases. For any non-null string, including the empty one, the assignment happens exactly as before.

I also want the four class names in one place. "UserSectionBody", "UserControlGroup", "ms-descriptiontext" and "UserSectionHead" go into private constants next to the existing private field. The values stay character for character the same, since style sheets probably select on them. With the constants grouped, anyone restyling the pane sees the full set of hooks at once instead of hunting through method bodies. The tag names "div" and "span" stay inline at the call sites, because they are what distinguishes the builders and reading them in place is clearer.

A larger rework is possible: one generic AddSection method that builds head, body and description together. I do not want that. Derived tool parts call the builders separately and in their own order. The example tool part calls AddSectionHead(Caption), then AddSectionBody(), then AddSectionDescription(body, "Number of items:"), and it keeps the returned body to put more content under. Merging them would force a fixed layout and break that freedom. The three protected methods keep their names, parameters and Control return type, so every derived class compiles unchanged and receives the same objects it receives now.

Here is the example caller's sequence with a Caption of "Example". Today the head call appends to the tool part a div with class "UserSectionHead" and inner HTML "Example". With the helper, the same call reaches AppendElement(this, "div", SectionHeadCssClass, "Example"). That creates a div, sets the class to "UserSectionHead", sets InnerHtml to "Example", appends it to the tool part and returns it, giving identical output.

The body call today leaves a "UserSectionBody" div on the tool part containing a "UserControlGroup" div, and returns the inner one. With the helper it makes the same two AppendElement calls in the same nesting and returns the second, so the tree and the returned control are unchanged.

The description call with "Number of items:" today adds a span with class "ms-descriptiontext" and that text under the inner group div. With the helper it calls AppendElement(ctrlBody, "span", DescriptionCssClass, "Number of items:") and produces the same span in the same place.

Several things stay as they are. The existing comment says the description text is set as InnerHtml, so markup in it is rendered as HTML. That remains true, because the helper assigns the string to InnerHtml without encoding it, and I keep that sentence in the doc comment. The Russian summary attached to the region stays where it is. The validation members, the Caption-based title in the constructor and the ParentWebPart cast are not part of this cleanup, and I leave them alone.

A test for this should render a tool part that calls all three builders and compare the markup with what the current code emits. It should check a div with class "UserSectionHead" and the caption, a "UserSectionBody" div wrapping a "UserControlGroup" div, and a span, not a div, with class "ms-descriptiontext" inside the group. It should also check that AddSectionBody returns the inner group control, so content added to it nests where it does today. One more case worth pinning: a description text containing markup such as a bold tag still comes out as markup and is not escaped.

Most of the work is removing repetition, but the helper also gives future builders a single place to put a class and content on an element. That lowers the chance that one of them drifts in tag or class the way the description's variable name already has.

@@ -27,6 +27,11 @@
         #endregion Protected Abstract Properties
 
         #region Fields - private
+
+        private const String SectionBodyCssClass = "UserSectionBody";
+        private const String ControlGroupCssClass = "UserControlGroup";
+        private const String DescriptionCssClass = "ms-descriptiontext";
+        private const String SectionHeadCssClass = "UserSectionHead";
 
         private Boolean _isValid = true;
 
@@ -81,36 +86,44 @@
         /// </summary>
 		#region methods to build window
         protected Control AddSectionBody() {
-            System.Web.UI.HtmlControls.HtmlGenericControl divUserSectionBody = new HtmlGenericControl("div");
-            divUserSectionBody.Attributes["class"] = "UserSectionBody";
-            this.Controls.Add(divUserSectionBody);
+            HtmlGenericControl divUserSectionBody = AppendElement(this, "div", SectionBodyCssClass, null);
 
-            System.Web.UI.HtmlControls.HtmlGenericControl divUserControlGroup = new HtmlGenericControl("div");
-            divUserControlGroup.Attributes["class"] = "UserControlGroup";
-            divUserSectionBody.Controls.Add(divUserControlGroup);
-
-            return (divUserControlGroup);
+            return (AppendElement(divUserSectionBody, "div", ControlGroupCssClass, null));
         }
 
         /// <summary>
+        /// Appends the description to the given body as a span with the "ms-descriptiontext" class.
         /// The text is set as InnerHtml, so markup in it is rendered as HTML.
         /// </summary>
         protected Control AddSectionDescription(Control ctrlBody, String text) {
-            System.Web.UI.HtmlControls.HtmlGenericControl divDescription = new HtmlGenericControl();
-            divDescription.Attributes["class"] = "ms-descriptiontext";
-            divDescription.InnerHtml = text;
-            ctrlBody.Controls.Add(divDescription);
-
-            return (divDescription);
+            return (AppendElement(ctrlBody, "span", DescriptionCssClass, text));
         }
 
+        /// <summary>
+        /// Appends the section head to the tool part as a div with the "UserSectionHead" class.
+        /// The title is set as InnerHtml, so markup in it is rendered as HTML.
+        /// </summary>
         protected Control AddSectionHead(String title) {
-            System.Web.UI.HtmlControls.HtmlGenericControl div = new HtmlGenericControl("div");
-            div.Attributes["class"] = "UserSectionHead";
-            div.InnerHtml = title;
-            this.Controls.Add(div);
+            return (AppendElement(this, "div", SectionHeadCssClass, title));
+        }
 
-            return (div);
+        /// <summary>
+        /// Creates an element with the given tag and CSS class, sets its inner HTML when one is
+        /// given and appends it to the controls of <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="parent">The control that receives the new element.</param>
+        /// <param name="tagName">The tag to render.</param>
+        /// <param name="cssClass">The value of the class attribute.</param>
+        /// <param name="innerHtml">Markup placed inside the element as is; null leaves it empty.</param>
+        private static HtmlGenericControl AppendElement(Control parent, String tagName, String cssClass, String innerHtml) {
+            HtmlGenericControl element = new HtmlGenericControl(tagName);
+            element.Attributes["class"] = cssClass;
+            if (innerHtml != null) {
+                element.InnerHtml = innerHtml;
+            }
+            parent.Controls.Add(element);
+
+            return (element);
         }
 		#endregion methods to build window
 
